Hovering over a paint action in the path browser tree shows the instruction name and its whole argument list as one unbroken line. For an instruction with inline position data or many arguments, that line gets very wide and it is hard to tell where one argument ends and the next begins.

Long tooltips should be laid out over several lines: the name first, then each argument on its own indented line, with a very long argument continued below. Nested data and quoted text must not be mistaken for separate arguments. No argument text may be lost, and short tooltips should look exactly as they do now.

The tooltip of an action node is put together in UpdateToolTipText. It takes the name of the RsInstruction, and when InstructionArguments is not null it appends a space and whatever ArgumentListFormatter.GetFormattedArgumentList returns. The result goes straight into ToolTip. Nothing between the formatter and the assignment looks at how long the text is, so an instruction with two arguments and one with a full inline target are treated the same.

That is fine for short instructions. With a name of PaintL and a formatted list of p10,v500,z50,tool0 the tooltip is 25 characters and reads at a glance. The trouble starts when an argument carries its data inline, because brackets and commas from the data mix with the commas that separate arguments. The user then has to count brackets to find where the position stops and the speed begins.

I want to fix this where the tooltip is composed, and keep the formatter as the only source of the argument text. The alternative is to walk InstructionArguments and build each line from the individual arguments. That would mean repeating the formatter's decisions about what to show and how to write it, and the two could drift apart. Laying out the finished text keeps the wording the user already knows and changes only where the lines break.

The first decision is when to lay out at all. I keep the one-line text as it is built today and compare its length with a limit of 80 characters. Up to and including 80 it is used unchanged, so the PaintL example above stays the same 25-character string. Only beyond that does the new layout apply. A fixed number is a judgement about readability, not a measurement of the screen, so it belongs in a named constant.

The second decision is where to break. Calling Split on the comma is tempting but wrong, since it would cut a target such as [[600,0,800],[1,0,0,0]] into seven pieces that look like seven arguments. So I need a small scan that tracks the bracket depth over square, round and curly brackets and also tracks whether it is inside double quotes. A comma separates arguments only at depth zero and outside quotes. Brackets inside quotes must not affect the depth either, otherwise a text argument containing a lone bracket would glue everything after it together.

Quotes are handled by toggling a flag on each quote character. If a quote inside a text is written by doubling it, the flag flips twice and ends up where it was, so that form needs no special case. A backslash gets no meaning as an escape, because it is more likely to introduce an optional argument here, and treating it as an escape could swallow a real quote.

A concrete long case is PaintL with the list [[600,0,800],[1,0,0,0],[0,0,0,0],[9E9,9E9,9E9,9E9,9E9,9E9]],v500,z50,tool0\WObj:=wobj0. Today that is a single line of 93 characters. With the new layout the first line is PaintL, followed by four lines indented by four spaces: the whole target with its trailing comma, then v500 with its comma, then z50 with its comma, then tool0\WObj:=wobj0. The optional part stays with the argument it is attached to, because no comma stands between them.

I keep the separating commas at the ends of the lines. Dropping them would look slightly cleaner, but then the tooltip would no longer contain the text the formatter produced, and anyone comparing it with program code would have to put them back mentally. Only spaces around an argument are trimmed, since the indentation replaces them.

One argument can itself be wider than the limit. The target [[600.125,-20.5,800.75],[0.707107,0,0.707107,0],[0,-1,0,0],[9E9,9E9,9E9,9E9,9E9,9E9]], is 86 characters with its trailing comma. Giving it a line of its own would still leave a wide tooltip, so it continues on a further line with a deeper indent of eight spaces. The break goes after the last comma within the first 80 characters, which here leaves 9E9]], for the continuation. At this level commas inside brackets are acceptable, because the deeper indent shows that the line belongs to the argument above.

A quoted text still must not be broken, so this second scan also ignores commas between quotes. If no usable comma exists within the limit, it takes the first one after it, and if there is none at all the argument stays on one wide line. I prefer that to cutting a name or a text in the middle. The final character is left out of the search, because breaking after an argument's own trailing comma would produce an empty line. Every break therefore consumes at least one character and leaves at least one, which guarantees that the loop ends.

The other paths need to keep their results. With no RsInstruction the tooltip is still empty, and with a null argument list it is still only the name, whatever its length. Unbalanced brackets do not throw; they merely mean that later commas are not taken as separators. All of the new work runs inside the existing try, so an unexpected exception still goes to Helper.ErrorLog and the previous tooltip stays.

Callers need no adjustment. The path browser constructs NodeAction from an instruction and calls UpdateTreeNodeText and UpdateTreeNode on nodes, and neither signature changes. ToolTip still receives a string, now sometimes with line breaks in it. The tree is probably a WPF control that renders those breaks, but that should be checked by hovering over a long instruction, as should the assumption that the formatter separates arguments with commas.

The comment inside UpdateToolTipText says that the tooltip is the name, a space and the argument list, which becomes true only for short text, so it has to describe both forms. The summary at the top of the source should mention the multi-line form as well. The helpers can be private and static, since they work only on strings and need nothing from the node.

Tests should pin the boundary first: a text of exactly 80 characters stays on one line, and one of 81 with several arguments starts with the name alone. Then they should cover the 93-character example, a quoted text containing commas and a bracket, the 86-character argument that continues, and a long argument without any comma. A useful general check is that removing line breaks and spaces from the tooltip gives the same characters as the one-line text with its spaces removed, since that shows nothing has been lost.

@@ -2,12 +2,15 @@
  * Shows a paint action instruction as a draggable leaf node in the paint path browser tree. The
  * constructor stores the instruction's ID as the node UID and then runs Init, which registers the
  * node, sets its drag-and-drop flags and refreshes it. The overrides here supply the label (the
- * instruction name), a tooltip built from the underlying RsInstruction and its arguments, and a
- * fixed action icon. A context-menu handler runs delete, copy or paste inside one undo step.
+ * instruction name), a tooltip built from the underlying RsInstruction and its arguments, which is
+ * laid out with one argument per line when it is long, and a fixed action icon. A context-menu
+ * handler runs delete, copy or paste inside one undo step.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -23,6 +26,14 @@
 {
     public class NodeAction : PaintInstructionNode
     {
+        // Longest tooltip text, not counting indentation, that is kept on one line.
+        private const int MaxLineLength = 80;
+
+        private const string ArgumentIndent = "    ";
+
+        // Used when a single argument has to go on over further lines.
+        private const string ContinuationIndent = "        ";
+
         private string uid;
 
         /// <summary>
@@ -90,9 +101,10 @@
             try
             {
                 // The tooltip is the RsInstruction name, a space and its formatted argument list,
-                // or only the name when the argument list is null. With no RsInstruction it
-                // becomes empty, and if any step throws, the error is logged and the previous
-                // tooltip stays.
+                // or only the name when the argument list is null. If name and arguments together
+                // exceed MaxLineLength, the arguments go on separate lines below the name. With no
+                // RsInstruction the tooltip becomes empty, and if any step throws, the error is
+                // logged and the previous tooltip stays.
                 RsInstruction instruction = this.RefActionInst.ActionInstruction;
                 string toolTip = string.Empty;
                 if (instruction != null)
@@ -100,7 +112,15 @@
                     toolTip = instruction.Name;
                     if (instruction.InstructionArguments != null)
                     {
-                        toolTip += " " + global::RobotStudio.API.Internal.ArgumentListFormatter.GetFormattedArgumentList(instruction, null);
+                        string singleLine = toolTip + " " + global::RobotStudio.API.Internal.ArgumentListFormatter.GetFormattedArgumentList(instruction, null);
+                        if (singleLine.Length > MaxLineLength)
+                        {
+                            toolTip = BuildMultiLineToolTip(toolTip, singleLine.Substring(toolTip.Length + 1));
+                        }
+                        else
+                        {
+                            toolTip = singleLine;
+                        }
                     }
                 }
 
@@ -110,6 +130,32 @@
             {
                 Helper.ErrorLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Puts the instruction name on the first line and each argument on an indented line below.
+        /// </summary>
+        private static string BuildMultiLineToolTip(string name, string arguments)
+        {
+            StringBuilder text = new StringBuilder(name);
+            foreach (string argument in SplitArguments(arguments))
+            {
+                string indent = ArgumentIndent;
+                string rest = argument;
+                while (rest.Length > MaxLineLength)
+                {
+                    int breakAt = FindLineBreak(rest);
+                    if (breakAt < 0) { break; }
+
+                    text.Append(Environment.NewLine).Append(indent).Append(rest.Substring(0, breakAt));
+                    rest = rest.Substring(breakAt).TrimStart();
+                    indent = ContinuationIndent;
+                }
+
+                text.Append(Environment.NewLine).Append(indent).Append(rest);
+            }
+
+            return text.ToString();
         }
 
         private void UpdateImageKey()
@@ -125,6 +171,79 @@
             this.Droppable = true;
             this.Draggable = true;
             this.LeafNode = true;
+        }
+
+        /// <summary>
+        /// Splits a formatted argument list after each separating comma, which stays with the
+        /// argument before it. Commas inside brackets or quoted text do not separate arguments.
+        /// </summary>
+        private static List<string> SplitArguments(string arguments)
+        {
+            List<string> items = new List<string>();
+            int start = 0;
+            int depth = 0;
+            bool inString = false;
+
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                char c = arguments[i];
+                if (c == '"')
+                {
+                    // A doubled quote inside a text toggles twice and so leaves the state as it was.
+                    inString = !inString;
+                }
+                else if (inString)
+                {
+                    continue;
+                }
+                else if (c == '[' || c == '(' || c == '{')
+                {
+                    depth++;
+                }
+                else if (c == ']' || c == ')' || c == '}')
+                {
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    items.Add(arguments.Substring(start, i + 1 - start).Trim());
+                    start = i + 1;
+                }
+            }
+
+            string last = arguments.Substring(start).Trim();
+            if (last.Length > 0)
+            {
+                items.Add(last);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the position after the last comma within MaxLineLength, or after the first later
+        /// one, ignoring quoted text and the final character; -1 when there is no such comma.
+        /// </summary>
+        private static int FindLineBreak(string argument)
+        {
+            int breakAt = -1;
+            bool inString = false;
+
+            for (int i = 0; i < argument.Length - 1; i++)
+            {
+                if (i >= MaxLineLength && breakAt > 0) { break; }
+
+                if (argument[i] == '"')
+                {
+                    inString = !inString;
+                }
+                else if (argument[i] == ',' && !inString)
+                {
+                    breakAt = i + 1;
+                }
+            }
+
+            return breakAt;
         }
 
         private void cmd_Click(object sender, EventArgs e)
